Feature statements produced by the grid's code serializer come out in reverse order. Saving a form whose other generated code has fewer than five statements throws. Because one serializer instance is reused, features from an earlier save or another grid also turn up again. The features each grid writes should be its own, in their original order.

The serializer collects assignments under a `Features` property into `collFeatures` when the grid's handle is created, and `PrependFeatures` then puts them back into the generated code. It calls `code.Insert( 5, collFeatures[ii] )` on every pass with a fixed index, so each feature lands in front of the one inserted before it. Features A, B, C collected in that order end up as C, B, A. If the collection holds fewer than five statements, the first `Insert` is past the end and throws, and the save fails. The comment in that method only describes this behaviour.

A second problem sits in the state. `processedFeature` and `collFeatures` are fields, and nothing resets them. The designer's serialization manager probably caches one serializer per type and reuses it across saves and across grids on the same form. So the second `Serialize` call keeps appending to the old collection and prepends stale features again. The header comment says outright that one features collection is made per serializer.

The fix has three parts. I reset both feature fields at the top of `Serialize`, before the base serializer runs, so collection starts fresh on every call. In `PrependFeatures` I start at `Math.Min( 5, code.Count )` and advance the index after each insert, which keeps the collected order and never points past the end. I considered only clamping the index, but that would still reverse the features. I leave the cell-statement flag alone, because the per-key cell storage probably depends on it in the other partial file. The header comment is corrected to match.

Examples: with 10 statements and features A, B, C, positions 5 to 7 now hold A, B, C instead of C, B, A. With 3 statements, the call used to throw ArgumentOutOfRangeException; now A, B, C go to positions 3, 4 and 5. A test should serialize twice with the same instance and check that features are not duplicated. It should also cover the order case and the short-collection case. A null `code` still fails as it did before.

@@ -3,9 +3,9 @@
  * this class then rewrites them. Assignments to layout properties such as ColCount and RowCount
  * pass through Module1.GetUIntPrimitive, which may replace a cast to UInt32. CurrentCell
  * statements are retargeted to GetDesignerCell and stored in the grid's CellStatements under a
- * "[row,col]" key, and Features statements are gathered and inserted near the start. The processed
- * flags persist on the instance, so one cell collection and one features collection are created
- * per serializer.
+ * "[row,col]" key, and Features statements are gathered and inserted near the start. The cell
+ * flag persists on the instance, so one cell collection is created per serializer, while the
+ * features are gathered afresh on every Serialize call.
  */
 using System;
 using System.CodeDom;
@@ -38,6 +38,10 @@
 
 		public override object Serialize( IDesignerSerializationManager manager, object value)
 		{
+			// Features are gathered per call, so a reused serializer does not carry statements
+			// from an earlier grid or an earlier save into this output.
+			processedFeature = false;
+			collFeatures = null;
 			// Uses the serializer registered for GridControl's base type, so the ordinary control
 			// properties are emitted as usual.
 			object objReturn =  ((CodeDomSerializer)
@@ -198,12 +202,13 @@
 			CodeStatementCollection coll = collFeatures;
 			if ( coll != null )
 			{
-				// Each statement goes in at index 5, so the inserted order is reversed: features
-				// A, B, C end up as C, B, A from index 5 on. The collection needs at least five
-				// statements, or Insert throws.
+				// Features go in from index 5 in their collected order: A, B, C stay A, B, C.
+				// When the collection is shorter than that, they are appended at its end.
+				int index = Math.Min( 5, code.Count );
 				for ( int ii = 0; ii<collFeatures.Count; ii++ )
 				{
-					code.Insert( 5, collFeatures[ii] );
+					code.Insert( index, collFeatures[ii] );
+					index++;
 				}
 			}
 		}
